The pre-battle screen's init sets up its award names, its guardian bonuses and its skill icon position as empty or zero placeholders, then fills them in from nested loops and conditions further down. A reader has to trace every path to learn the final value, and a level type that forgets its awards goes unnoticed. Each of these values should be produced whole in one place, and every level type should have to state its awards explicitly. The screen must look and behave exactly as it does today: same awards, same attack and life figures, same skill icons and tips.

Three values in init share one habit. The award list is created empty before the switch and added to inside it. The two guardian bonuses start at 0 and are overwritten two conditions deep. The skill icon position is a counter called j, declared above a loop and advanced within a nested if. In each case the declaration tells me nothing about the final value, and I have to follow the mutations to learn it.

The award list is the case with a real cost. Because it is created before the switch, the world branch adds to it, the wild branch calls AddRange on it, and the default branch says nothing at all. An empty list in the default branch is intended, since the summary comment states it. But if someone adds another WorldWildType case and forgets its awards, the result looks just the same as that deliberate emptiness. The screen would simply show no award items, with nothing to point at the mistake.

I want the declaration to carry no value. With awardList left unassigned, C#'s definite assignment rule demands that every path reaching the award loop has set it. The world branch, the wild branch and the default each give it a list, and the default's empty list becomes a written decision. A future case that breaks out without choosing its awards then fails to compile. That is a stronger guarantee than a comment, and it costs one extra statement.

For the world branch, the filter moves into a small iterator that takes the ILevel and yields the names that pass. The test itself stays as it is: an entry is skipped if it equals string.Empty or the text "null". I wrap the iterator in a new List straight away, so the spec list is walked at the same point in the branch as now, before the sweep button check. Leaving it lazy would push that walk down to the award loop, and I see no reason to shift it.

Take an AwardList of "prop-1", an empty entry, "null" and "prop-7". Today the loop adds "prop-1", skips two entries and adds "prop-7", so awardList ends with two names in that order. With the iterator, the same two names are yielded in the same order and copied into the list. For the wild branch, an item string of "prop-3,prop-4" gives two names either way, because building a list from the split array holds the same elements as adding that array to an empty list.

I consider a LINQ Where for the filter, as it would be shorter. It needs another import, though, and it relies on AwardList and SkillList being generic sequences of strings. They probably are, but the present code only shows that foreach can walk them with a string variable. An iterator keeps that foreach, so it makes no new demand on those types, and yield return expresses the filter plainly enough.

The guardian bonuses mix two questions: whether a guardian tech applies, and what it is worth. Today extraAttack and extraHp begin at 0, then a ContainsKey check, a cast, a spec lookup and a null check come before the two assignments. I split the questions. One method answers the first, returning the IGuardianTech or null, and init answers the second with two conditional expressions that read the bonus or fall back to 0f.

There are two separate ways to have no bonus, and both must survive. If "GuardianTechLevel" is missing from Variables, the method returns null before touching the entry, so a missing key is never indexed. If the key exists but its id resolves to no spec, the lookup's null is passed straight back. Both arrive at the same null check and give 0 for attack and for life. The string cast on the stored value stays a hard cast, so a wrongly typed entry fails as it does now.

With a guardian tech whose MonsterPower is 0.2 and an attack base of 100, extraAttack is 0.2 under the present lines, and changeProperty receives 120, as the comment just below says. The conditional expression yields the same 0.2, so the figure is unchanged. With no tech, the present lines leave 0 and the new ones choose 0f. The multiplier is 1 in both cases. MonsterPower and MonsterHp already convert implicitly to float, so pairing them with 0f is safe.

The skill icons have the most tangled version of the habit. One loop clears every slot, then a second walks the skill ids while j tracks the next free slot. A single condition inside it checks both that a slot remains and that the spec was found, and j++ is buried in an array index. Choosing which skills count and placing them on screen are different jobs, and j exists only because they are interleaved.

So I let an iterator choose the skills: ids that start with "skill" and have a spec, in list order. Then one for loop walks the slots, clears each, and fills it if there is a skill at that index. The packing rule falls out of the indices matching, with no counter to maintain. The tip still attaches to the icon's parent object with the skill's Id and TipOrientation.TO_RT, and only for slots that are filled.

Suppose there are two slots and the list holds "skill-1", "buff-2", "skill-3" and "skill-4", where every skill id has a spec. Now "skill-1" takes slot 0, "buff-2" is ignored, "skill-3" takes slot 1, and "skill-4" is dropped because j is 2. In the new form the chosen skills are "skill-1", "skill-3" and "skill-4", and the loop stops after slot 1, giving the same icons. If "skill-3" had no spec, "skill-4" would land in slot 1 both ways. I copy the iterator into a list, so every matching id is still looked up, including those past the last slot.

One ordering detail does differ: all slots are cleared before any is filled today, while the new loop clears and fills slot by slot. Provided the slots are distinct sprites, which they surely are meant to be, the final state is identical. Keeping the null assignment ahead of the fill also means each sprite sees the same sequence of values as before. The summary comment needs a small correction too, because the default branch now sets an empty list and no longer leaves one untouched.

Callers are not affected. The delegates for sweeping, resetting and preparing combat read members such as lvData, levelInfo, curChallenageTimes, sweepTicket and enemyFood, and none of those change name or meaning. The new methods are private. A test worth having would pin the cases above: awards with an empty and a "null" entry, a guardian key that is absent and one with no spec, and a skill list that has a foreign id, a missing spec and more skills than slots, including leftover slots that must end up blank.

@@ -63,12 +63,13 @@
 
 	/// <summary>
 	/// param must be a boxed WorldWildType. In the default branch no level data is read, awardList
-	/// stays empty and monsterId keeps whatever value it already had.
+	/// is set to an empty list and monsterId keeps whatever value it already had.
 	/// </summary>
 	public override void init(object param){
 		this.wwType = (WorldWildType)param;
 		this.transData = param;
-		List<string> awardList = new List<string> ();
+		// Left unassigned so that the compiler rejects a branch that does not settle its awards.
+		List<string> awardList;
 		switch (wwType) {
 		case WorldWildType.BT_PVE_WORLD:
 			this.lvData =FennoDexApplication.Instance.Variables["current_level"] as DLevel;
@@ -93,12 +94,7 @@
 			//通关次数
 			this.totalChallenageTimes.text = levelInfo.ChallengeTimes.ToString();
 			
-			foreach (string award in levelInfo.AwardList) {
-				// Empty entries and the literal text "null" in the spec list are skipped.
-				if(!award.Equals(string.Empty) && !award.Equals("null")) {
-					awardList.Add(award);
-				}
-			}
+			awardList = new List<string>(getWorldAwards(levelInfo));
 			
 			// Both sweep buttons stay disabled until the level has been finished at least once.
 			if(lvData.FinishTimes == 0) {
@@ -126,9 +122,10 @@
 			// Only the last entry of WildAwardList is used, split on commas into item names.
 			string itemStr = foodCity.WildAwardList[foodCity.WildAwardList.Count-1];
 			
-			awardList.AddRange(itemStr.Split(','));
+			awardList = new List<string>(itemStr.Split(','));
 			break;
 		default:
+			awardList = new List<string>();
 			break;
 		}
 
@@ -152,18 +149,10 @@
 		this.monsterFightForce.text = monsterInfo.MonsterFightForce.ToString();
 
 		//主宰的属性
-		float extraAttack=0;
-		float extraHp=0;
-		
-		// Without a guardian tech entry or spec, both bonuses stay 0 and the base stats are shown.
-		if(FennoDexApplication.Instance.Variables.ContainsKey("GuardianTechLevel")){
-			string guardianTechId=(string)FennoDexApplication.Instance.Variables["GuardianTechLevel"];
-			IGuardianTech guardianTech=FennoDexApplication.getSpecItem<IGuardianTech>(guardianTechId);
-			if(guardianTech!=null){
-				extraAttack=guardianTech.MonsterPower;
-				extraHp=guardianTech.MonsterHp;
-			}
-		}
+		IGuardianTech guardianTech=getGuardianTech();
+		// Without a guardian tech entry or spec, both bonuses are 0 and the base stats are shown.
+		float extraAttack=guardianTech!=null ? guardianTech.MonsterPower : 0f;
+		float extraHp=guardianTech!=null ? guardianTech.MonsterHp : 0f;
 
 		// Index 0 feeds the attack label and index 2 the life label. With a base of 100 and
 		// MonsterPower 0.2, changeProperty receives 120.
@@ -175,21 +164,16 @@
 		this.lifeForce.text = ((int)monsterLife).ToString();
 
 		//技能
-		foreach(UISprite skillIcon in this.monsterSkillIcon) {
-			// All slots are cleared first so those beyond this monster's skills show no icon.
+		List<ISkill> skills = new List<ISkill>(getMonsterSkills(monsterInfo));
+		// Icons pack from the left and skills past the last slot are dropped.
+		for(int i = 0; i < this.monsterSkillIcon.Length; i++) {
+			UISprite skillIcon = this.monsterSkillIcon[i];
+			// Each slot is cleared first so those beyond this monster's skills show no icon.
 			skillIcon.spriteName = null;
-		}
-		int j = 0;
-		// Only ids starting with "skill" count, and j advances only when a slot is filled, so
-		// icons pack from the left and skills past the last slot are dropped.
-		foreach(string skillId in monsterInfo.SkillList) {
-			if(skillId.StartsWith("skill")) {
-				ISkill skillInfo = FennoDexApplication.getSpecItem<ISkill>(skillId);
-				if(j < this.monsterSkillIcon.Length && skillInfo != null ) {
-					UISprite skillIcon = this.monsterSkillIcon[j++];
-					skillIcon.spriteName = skillInfo.Icon;
-					UITipsController.attachTip(skillIcon.transform.parent.gameObject,skillInfo.Id,TipOrientation.TO_RT);
-				}
+			if(i < skills.Count) {
+				ISkill skillInfo = skills[i];
+				skillIcon.spriteName = skillInfo.Icon;
+				UITipsController.attachTip(skillIcon.transform.parent.gameObject,skillInfo.Id,TipOrientation.TO_RT);
 			}
 		}
 
@@ -210,6 +194,44 @@
 	}
 	
 	/// <summary>
+	/// Yields the award names of a world level in spec order. Empty entries and the literal text
+	/// "null" in the spec list are skipped.
+	/// </summary>
+	private static IEnumerable<string> getWorldAwards(ILevel level){
+		foreach (string award in level.AwardList) {
+			if(!award.Equals(string.Empty) && !award.Equals("null")) {
+				yield return award;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current guardian tech spec, or null when there is no entry or no spec for it.
+	/// </summary>
+	private static IGuardianTech getGuardianTech(){
+		if(!FennoDexApplication.Instance.Variables.ContainsKey("GuardianTechLevel")){
+			return null;
+		}
+		string guardianTechId=(string)FennoDexApplication.Instance.Variables["GuardianTechLevel"];
+		return FennoDexApplication.getSpecItem<IGuardianTech>(guardianTechId);
+	}
+	
+	/// <summary>
+	/// Yields the monster's skills in list order. Only ids starting with "skill" that resolve to
+	/// a spec count.
+	/// </summary>
+	private static IEnumerable<ISkill> getMonsterSkills(IMonster monsterInfo){
+		foreach(string skillId in monsterInfo.SkillList) {
+			if(skillId.StartsWith("skill")) {
+				ISkill skillInfo = FennoDexApplication.getSpecItem<ISkill>(skillId);
+				if(skillInfo != null) {
+					yield return skillInfo;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// If foodId resolves to no IFood spec, nothing changes. Otherwise the plus icon is swapped for
 	/// the food icon, the buff text is shown at level 1 and popUI(2, true) is called.
 	/// </summary>
